The four list overloads of Transform in EauctionsServiceAdapter each spell out the same procedure: return null for a null or empty list, otherwise build the list contract, copy HasMoreEntities and convert every row. Only the result type differs, so a correction to the list rule has to be made four times and can easily miss one.

State that rule once for all four result types. The public overloads must keep their signatures and results, including the null returned for an empty list, the row order and the paging flag. The comments should describe the new arrangement accurately.

The four list overloads in this class do the same work. Each declares a CustomListDataContract variable as null, checks that customResultSets is non-null and has a Count above zero, creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every element. The result type is the only thing that changes from one to the next. The fully qualified type names are so long that a reader has to compare them closely to confirm that nothing else differs.

The cost is in maintenance, because the present results are consistent. The list rule has a surprising part: an empty list gives null, and the paging flag of that empty list is lost. Anyone who revisits that decision has to find four copies and change them identically. The comments already show the strain, since each copy explains the rule again in its own words and in differing detail.

I want one private generic method that owns the rule, with each public overload reduced to a single call. The method needs two things from its caller: the source list and the conversion for one element. Everything else in the four bodies can be expressed with two type parameters, one for the result set and one for the data contract.

I call it TransformResultSets and deliberately avoid the name Transform. The class relies on overload resolution by static argument type, and the element conversion is itself looked up under the name Transform. A generic method with that same name would join the set of candidates for every existing call, which is a needless risk. A separate name keeps the set of Transform overloads exactly as it is.

The element conversion is passed as a delegate because the helper cannot call Transform itself. Inside a generic method, the argument would have the type TResultSet, and C# would have to choose an overload at compile time without knowing the concrete type. Resolving through dynamic would postpone that choice to run time and turn a missing overload from a compile error into a runtime failure. With a delegate, each public overload makes the choice where the concrete type is known.

The call can stay short because the compiler can infer both type arguments. It takes TResultSet from the CustomList argument, then resolves the method group Transform for a parameter of that type, and takes TDataContract from the return type of the overload it finds. That is the same single-item overload that the loop body binds to today. The return type of each public method then confirms the inference, because a wrong contract type would not compile.

I considered sharing only the loop and leaving the null and empty check in each overload. That would save fewer lines and leave the most delicate condition in four places, which is the part I most want to state once. I also considered returning an empty contract for an empty list while I am here. That would be a visible change for callers, so it does not belong in this refactoring.

Take a CustomList of EAuctionRequestIndexedSearchQueryResultSet with two rows and HasMoreEntities set to false. The present overload creates the contract, sets HasMoreEntities to false and adds two converted rows to Items in source order. With the helper, Count is 2, so the same branch runs, the flag is again false, and transformItem is invoked twice in the same order. The caller receives two Items in the same positions.

Now take an empty list whose HasMoreEntities is true. Today the condition Count > 0 fails, the variable keeps its initial null, and the caller gets null without ever learning about the flag. Under the new code the same condition fails inside TransformResultSets, the delegate is never invoked, and null comes back again. A null list also returns null, because the null check still comes before the access to Count.

A null element inside a non-empty list deserves the same care. The loop passes every element to the conversion without a check of its own, and the existing comment on the published-flag overload says that such an element becomes a null entry in Items. The helper also passes every element on and adds whatever comes back, so the entry stays null and the number of Items still equals the number of source elements. I do not want the helper to filter nulls, since that would shift positions.

Both type parameters get a class constraint. It records that these types are reference types, which matches the null entries just described. The one thing I still have to check is whether CustomList or CustomListDataContract declares a stricter constraint on its own type parameter. If one does, the helper has to repeat it, and the compiler would report that at once. The uses here do not suggest one, so I expect the class constraint to be enough.

The delegate type is Func from the System namespace. I write it as global::System.Func, because the surrounding code already qualifies its library types with global:: and this is the only use. The additional runtime cost is at most a delegate per list call and an indirect call per row, which is probably negligible beside the work of building a contract for each row.

Other adapters call these overloads from outside the class, for example to fill EAuctions and SavedAuction from the output of a business transaction. They depend on the public names, parameter types and return types, and all of these stay as they are. The comments do need attention: the explanation of the empty-list rule moves to the helper, and the file header should say where list overloads get their behaviour. I keep a short remark on the search overload, because a null result for an empty search page is easy to overlook there.

Tests should go through the public overloads, since the helper is private. For each of the four result types, I would pin down that null and empty lists give null, including an empty list with HasMoreEntities set to true. For a non-empty list, I would check both values of the flag, the number of Items and their order, using rows that can be told apart where the type allows it. One case with a null element should confirm that its position in Items is kept and holds null.

@@ -3,9 +3,10 @@
  * both directions, so query results can leave the service and incoming contracts can be rebuilt as
  * entities. Each single-item overload returns null for null input, or builds a new target and
  * copies each field, some unconditionally and some only when the source value is present. Each
- * list overload wraps the per-item conversion for one result type and carries over the paging
- * flag. Every member is static and keeps no state, so the call order does not matter. The
- * overloads all share the name Transform, so C# picks each one by the static type of its argument.
+ * list overload passes its per-item conversion to TransformResultSets, which builds the list and
+ * carries over the paging flag. Every member is static and keeps no state, so the call order does
+ * not matter. The overloads all share the name Transform, so C# picks each one by the static type
+ * of its argument.
  */
 using Fenlalio.CommonLibrary.Core;
 using Fenlalio.CommonLibrary;
@@ -44,33 +45,43 @@
     public partial class EauctionsServiceAdapter : global::Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// Transforms the specified custom result sets.
-        /// </summary>
-        /// <param name="customResultSets">The custom result sets.</param>
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetAuctionByProcedureRequestIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Eauctions.GetAuctionByProcedureRequestIdQueryResultSet> customResultSets)
+        /// Builds the list contract for one result type by converting each result set in turn.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="transformItem">The conversion applied to each result set.</param>
+        private static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> TransformResultSets<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, global::System.Func<TResultSet, TDataContract> transformItem)
+            where TResultSet : class
+            where TDataContract : class
         {
             // Stays null unless the input list has at least one element, so callers must handle a
             // null result rather than an empty contract.
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetAuctionByProcedureRequestIdQueryResultSetDataContract> dataContract = null;
+            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> dataContract = null;
             // An empty list is treated like a null one. For example, an empty list whose
             // HasMoreEntities is true still returns null, so that paging flag is not passed on.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dataContract = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetAuctionByProcedureRequestIdQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Eauctions.GetAuctionByProcedureRequestIdQueryResultSetDataContract>();
+                dataContract = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+                dataContract.Items = new CustomList<TDataContract>();
                 // Carries the paging flag across so the receiver can tell that the query stopped
                 // at a page limit rather than running out of rows.
                 dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Eauctions.GetAuctionByProcedureRequestIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // The compiler binds this call to the single-item overload for this result
-                    // type. Items keep the source enumeration order, so three entities in yield
-                    // three contracts in the same positions.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Returns either null or a contract whose Items count equals the input count.
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Items keep the source order, and a null element becomes a null entry.
+                    dataContract.Items.Add(transformItem(customResultSet));
+                }
+            }
             return dataContract;
+        }
+
+        /// <summary>
+        /// Transforms the specified custom result sets.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetAuctionByProcedureRequestIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Eauctions.GetAuctionByProcedureRequestIdQueryResultSet> customResultSets)
+        {
+            // The compiler binds Transform to the single-item overload for this result type.
+            return TransformResultSets(customResultSets, Transform);
         }
 
         /// <param name="dc">The dc.</param>
@@ -110,23 +121,7 @@
         /// <param name="customResultSets">The custom result sets.</param>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // Same list pattern as above, bound to the published-flag result type.
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-            // A null or empty list gives null rather than a contract with an empty Items list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                // Keeps the page-limit flag from the source list.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Eauctions.GetEAuctionIsPublishedByBuyerDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Resolves to the entity-to-contract overload above, so a null element in the
-                    // list becomes a null entry in Items.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContract;
+            return TransformResultSets(customResultSets, Transform);
         }
 
         /// <param name="dc">The dc.</param>
@@ -221,20 +216,7 @@
         /// <param name="customResultSets">The custom result sets.</param>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
-            // List wrapper for invitation rows. A null or empty input gives null.
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                // Passes on whether the underlying query had more rows than were returned.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Eauctions.GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dataContract;
+            return TransformResultSets(customResultSets, Transform);
         }
 
         /// <param name="dc">The dc.</param>
@@ -353,25 +335,8 @@
         /// <param name="customResultSets">The custom result sets.</param>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchQueryResultSet> customResultSets)
         {
-            // List wrapper for indexed-search rows. It returns null for null or empty input, so an
-            // empty search page reaches the caller as null.
-            global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestIndexedSearchQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContract = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestIndexedSearchQueryResultSetDataContract>();
-                dataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestIndexedSearchQueryResultSetDataContract>();
-                // The paging flag is copied only when at least one row exists.
-                dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Eauctions.EAuctionRequestIndexedSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each row goes through the entity-to-contract overload above, in the source
-                    // order.
-                    dataContract.Items.Add(Transform(customResultSet));
-                }
-            }
-            // For example, two rows in with HasMoreEntities false give a contract with two Items
-            // and HasMoreEntities false.
-            return dataContract;
+            // An empty search page reaches the caller as null.
+            return TransformResultSets(customResultSets, Transform);
         }
     }
 }
